CalculateSizeInBytes gives wrong memory figures for many ordinary textures, so budgets built on it mislead. Strips lose most of their mip chain, and small compressed levels come out smaller than the blocks they occupy. Cube render textures count one face, and mipmapped volume render textures count too much. R8, RHalf, RFloat, RGHalf and RGFloat render textures throw instead of giving a bit depth or size.

Make the estimates match the real mip, block, face and depth layout, and support those five formats. Texture3D and Cubemap assets should still count only their top level. Sizes that are already right must not change.

CalculateSizeInBytes multiplies width, height and bits per pixel and divides by eight, once per mip level for a Texture2D or a mipmapped RenderTexture. That is right for a square, uncompressed, flat texture. It goes wrong as soon as one side reaches a single pixel before the other, the format stores pixels in blocks, or the render texture has faces or depth.

The Texture2D branch halves w and h with plain integer division and nothing stops either from reaching zero. A 256x1 RGBA32 ramp with its full nine mips shows it. The first level gives 1024 bytes, then h becomes 0 and the other eight levels each add nothing, so the answer is 1024. Real mip levels never shrink below one pixel on a side, so the widths run 256, 128, down to 1 at a height of 1. That is 511 pixels, or 2044 bytes. The present figure is about half the truth.

The render texture loop has the same fault in another form. It does clamp with Mathf.Max(1, ...), but its condition stops as soon as either halved side is zero, so the clamp never gets to help with the tail. A 4x2 ARGB32 target with mipmaps gives 32 + 8 = 40 bytes and stops, because the next step is 1x0. The chain really has a last 1x1 level, which makes it 44. The comment there presents 40 as the expected result, so it has to change along with the code.

Compressed formats are a separate problem. DXT, ETC and ATC data is stored in 4x4 blocks, so a 2x2 or 1x1 level still takes a whole block. An 8x8 DXT5 texture with four mips currently comes to 64 + 16 + 4 + 1 = 85 bytes. The last two levels each need one 16 byte block, so the right figure is 64 + 16 + 16 + 16 = 112. The error is small on one large texture, but it adds up over many small ones.

PVRTC needs one more rule. Its four bit variant uses 4x4 blocks and its two bit variant uses 8x4 blocks, and both need at least two blocks along each axis. So the smallest stored area is 8x8 pixels in the first case and 16x8 in the second, which is 32 bytes either way. An 8x8 level at two bits per pixel is 16 bytes by plain multiplication and 32 in storage.

I want to keep bits per pixel as the basic quantity and correct the pixel count it is multiplied by. The alternative is a table of bytes per block for each format, but that would restate what GetBitsPerPixel already knows and leave two tables to keep in agreement. GetStoredPixels pads the width and height to whole blocks and returns the area, and the callers go on multiplying by bits and dividing by eight. For anything not block compressed it returns width times height, so those results keep their present value whenever both sides stay at one pixel or more.

The padding lives in RoundUpToBlock, which takes the block size and a minimum. The minimum matters only for PVRTC. For the 4x4 formats it equals the block size, which rounding up already guarantees for any positive size. Passing it explicitly still lets all the cases read the same way.

For the mip walk I prefer to compute each level from the base size rather than mutate w and h. GetMipDimension shifts the base size right by the level index and clamps to one. For a positive integer the shift equals repeated halving, so levels that never hit zero keep their old dimensions. The Texture2D branch still takes its number of levels from mipmapCount, so a texture with a deliberately short chain is not charged for levels it lacks. The 256x256 RGBA32 example with three mips remains 344064 bytes.

A render texture in this branch offers only the useMipMap flag, so the number of levels has to be derived. GetFullMipCount halves the largest side until it reaches one. I include depth in that maximum, because a volume deeper than it is wide keeps generating levels until the depth is exhausted too. Without useMipMap the count is one, which matches the single pass the do loop makes today.

Volume targets are overestimated now, because the sum over all levels is multiplied by the full volumeDepth. Depth halves with each level just as width and height do. A mipmapped 4x4x4 ARGB32 volume currently yields (64 + 16 + 4) * 4 = 336 bytes. Taken level by level it is 256 + 32 + 4 = 292. Moving depth inside the loop fixes that, and a volume without mipmaps keeps its current answer since its only level uses the full depth.

Cube render targets go the other way. The branch checks isVolume but never isCubemap, so a 128x128 ARGB32 cube without mipmaps reports 65536 bytes, which is one face out of six. The right total is 393216. The face count is a plain multiplier that does not shrink with the level, so I keep it apart from depth. Depth buffers and multisampling stay outside the estimate, because their cost depends on the platform more than on the layout.

Texture3D and Cubemap assets get the block padding but continue to count only the top level. The present cubemap line wonders in a comment whether cube textures have mipmaps. They can, but I am not sure the level count is exposed on those two types in every engine version this has to compile with, so I would rather state the limit plainly than guess a full chain for a texture that may have none. The new comments say exactly that.

The render format switch matters here as well, because an unlisted format throws before any size is computed. R8 is 8 bits, RHalf 16, RFloat and RGHalf 32, and RGFloat 64, all fixed by their channel layout, so adding them involves no guessing. GetBitsPerPixel starts answering for them too. The default case goes on throwing for everything else, including formats whose real layout the platform picks.

The public signatures stay as they are, and the known callers in PropAlphaMapData only use ResizeTexture2DArray, which has no part in size estimation. Anything that displays or sums these sizes will probably show different totals, which is the intent. Tests should pin the 256x1 ramp at 2044, the 8x8 DXT5 chain at 112, the 4x2 target at 44, the cube at 393216 and the volume at 292. The 344064 case belongs beside them as proof that a correct figure has not moved.

@@ -1,7 +1,8 @@
 /*
  * Estimates texture memory from pixel format and dimensions, and resizes Texture2D arrays while
  * destroying dropped entries. Bits per pixel come from the concrete texture type's format, and the
- * size sums mip levels for 2D and render textures.
+ * size sums mip levels for 2D and render textures. Block compressed formats are measured in whole
+ * blocks, and render textures include their cube faces and volume slices.
  */
 using System;
 using System.Linq;
@@ -36,49 +37,75 @@
 		{
 			Texture2D tex = (Texture2D)self;
 			var mips = tex.mipmapCount;
-			int mip = 1;
 			int result = 0;
-			// Each mip level halves width and height. Example: a 256x256 RGBA32 texture with 3
-			// mips is 262144 + 65536 + 16384 = 344064 bytes.
-			for (; mip <= mips; ++mip)
-			{
-				// The long cast keeps the product from overflowing int before the division.
-				result += (int)((long)w * h * bits / 8);
-				w /= 2;
-				h /= 2;
+			// Each mip level halves width and height, but neither drops below one pixel. Example:
+			// a 256x256 RGBA32 texture with 3 mips is 262144 + 65536 + 16384 = 344064 bytes.
+			for (int mip = 0; mip < mips; ++mip)
+			{
+				// The pixel count is a long, which keeps the product from overflowing int before
+				// the division.
+				long pixels = GetStoredPixels(tex.format, GetMipDimension(w, mip), GetMipDimension(h, mip));
+				result += (int)(pixels * bits / 8);
 			}
 			return result;
 		}
 		if (self is Texture3D)
 		{
 			Texture3D tex = (Texture3D)self;
-			return (int)((long)w * h * tex.depth * bits / 8);
+			// Only the top mip level is counted.
+			return (int)(GetStoredPixels(tex.format, w, h) * tex.depth * bits / 8);
 		}
 		if (self is Cubemap)
 		{
 			Cubemap cube = self as Cubemap;
-			return (int)((long)w * h * 6 * bits / 8); // i wonder, does cube textures have mipmaps?
+			// Six faces. Cube textures can have mipmaps, but only the top level is counted.
+			return (int)(GetStoredPixels(cube.format, w, h) * 6 * bits / 8);
 		}
 		if (self is RenderTexture)
 		{
 			RenderTexture rt = (RenderTexture)self;
+			int depth = rt.isVolume ? rt.volumeDepth : 1;
+			int faces = rt.isCubemap ? 6 : 1;
+			int mips = rt.useMipMap ? GetFullMipCount(w, h, depth) : 1;
 			int result = 0;
-			// The loop runs at least once and continues only while mipmaps are used and both
-			// halved sizes stay above zero. Example: a 4x2 ARGB32 texture with mipmaps gives 32 +
-			// 8 = 40 bytes, then stops at 1x0.
-			do
-			{
-				result += (int)((long)Mathf.Max(1, w) * Mathf.Max(1, h) * bits / 8);
-
-				w /= 2;
-				h /= 2;
-			}
-			while (w > 0 && h > 0 && rt.useMipMap);
-			
-			// Volume render textures multiply the per-slice size by their depth.
-			return result * (rt.isVolume ? rt.volumeDepth : 1);
+			// The chain runs down to a single pixel. Example: a 4x2 ARGB32 texture with mipmaps
+			// gives 32 + 8 + 4 = 44 bytes. The depth of a volume halves with each level as well,
+			// while a cube keeps all six faces on every level.
+			for (int mip = 0; mip < mips; ++mip)
+			{
+				long pixels = (long)GetMipDimension(w, mip) * GetMipDimension(h, mip);
+				pixels *= GetMipDimension(depth, mip);
+				result += (int)(pixels * faces * bits / 8);
+			}
+			return result;
 		}
 		return 0;
+	}
+	
+	// Size of one side at the given mip level, where level 0 is the full size.
+	static int GetMipDimension(
+		int size,
+		int mip
+	)
+	{
+		return Mathf.Max(1, size >> mip);
+	}
+	
+	// Number of levels in a chain that ends when every side has reached one pixel.
+	static int GetFullMipCount(
+		int width,
+		int height,
+		int depth
+	)
+	{
+		int largest = Mathf.Max(width, Mathf.Max(height, depth));
+		int count = 1;
+		while (largest > 1)
+		{
+			largest /= 2;
+			++count;
+		}
+		return count;
 	}
 	
 	static int GetBitsPerPixel(
@@ -87,12 +114,22 @@
 	{
 		switch (format)
 		{
+			case RenderTextureFormat.R8:
+				return 8;
+			case RenderTextureFormat.RHalf:
+				return 16;
 			case RenderTextureFormat.ARGB32:
 				return 32;
 			case RenderTextureFormat.Depth:
 				return 32;
 			case RenderTextureFormat.ARGBFloat:
 				return 128;
+			case RenderTextureFormat.RFloat:
+				return 32;
+			case RenderTextureFormat.RGHalf:
+				return 32;
+			case RenderTextureFormat.RGFloat:
+				return 64;
 			case RenderTextureFormat.ARGBHalf:
 				return 64;
 			default:
@@ -144,6 +181,43 @@
 				Debug.LogWarning("Unhandled texture format in GetBitsPerPixel: " + format);
 				return 0;
 		}
+	}
+	
+	// Number of pixels one level takes up in memory. Block compressed formats are padded to whole
+	// blocks. Example: a 2x2 DXT1 level is stored as one 4x4 block, so it counts as 16 pixels.
+	static long GetStoredPixels(
+		TextureFormat format,
+		int width,
+		int height
+	)
+	{
+		switch (format)
+		{
+			case TextureFormat.DXT1:
+			case TextureFormat.DXT5:
+			case TextureFormat.ETC_RGB4:
+			case TextureFormat.ATC_RGB4:
+			case TextureFormat.ATC_RGBA8:
+				return (long)RoundUpToBlock(width, 4, 4) * RoundUpToBlock(height, 4, 4);
+			// PVRTC needs at least two blocks along each axis.
+			case TextureFormat.PVRTC_RGB4:
+			case TextureFormat.PVRTC_RGBA4:
+				return (long)RoundUpToBlock(width, 4, 8) * RoundUpToBlock(height, 4, 8);
+			case TextureFormat.PVRTC_RGB2:
+			case TextureFormat.PVRTC_RGBA2:
+				return (long)RoundUpToBlock(width, 8, 16) * RoundUpToBlock(height, 4, 8);
+			default:
+				return (long)width * height;
+		}
+	}
+	
+	static int RoundUpToBlock(
+		int size,
+		int blockSize,
+		int minSize
+	)
+	{
+		return Mathf.Max(minSize, (size + blockSize - 1) / blockSize * blockSize);
 	}
 	
 	public static void ResizeTexture2DArray(
